When an accelerometer state is filled from a generic sensor array, the range jumper setting is not picked up, though the array carries each sensor's measurement range. Converting back can then report the wrong range and normalized values. Recognised ranges should set the jumper; unrecognised ones should leave it alone.

BuildSensor encodes HasRangeJumper into each generic sensor as RawMeasurementRange: 6 with the jumper, 2 without. The opposite direction takes the raw readings, the pose and the timestamp from the array, then ends without looking at that range. The jumper setting therefore survives only if the receiving state already happens to hold the same value. That matters because the raw reading is scaled by the jumper-selected range, so a wrong flag distorts everything normalized afterwards.

Take a state with the jumper and an X reading of 3.0. It goes out with a range of 6 and a normalized value of 0.5. Loaded into a fresh state, where the flag is false, the raw 3.0 arrives intact but the flag stays false, so converting again gives a range of 2 and a normalized 1.5. With the range read back, the flag becomes true and the second conversion gives 6 and 0.5 again. The reverse case matters too: a state whose flag is true and which receives a range of 2 now ends with false, where today it keeps true.

I want the two ranges as named constants shared by both directions, since the reading side only works if it compares against exactly what the writing side emits. Both values are exact as doubles, so plain equality is safe. I considered treating anything other than 6 as no jumper, but a sender that leaves the range at 0 would then silently clear a configured setting; an unknown range says nothing about the jumper, so the flag keeps its value. I take the range from the first sensor, as the pose and timestamp already are, because one flag covers all three axes. An array with mixed ranges cannot be represented, and the first entry decides.

The visible difference for callers is that HasRangeJumper can now change when generic state is loaded; whoever handles incoming replacements probably relies on this method, and that still has to be checked. Tests should pin a round trip with the flag on and off, each into a state holding the opposite value, plus a range of 0 leaving both true and false untouched. The outgoing ranges must stay 6 and 2.

@@ -159,6 +159,16 @@
 			set { _Pose = value; }
 		}
 	
+		/// <summary>
+		/// Measurement range reported when the range jumper is installed
+		/// </summary>
+		private const double RangeWithJumper = 6d;
+
+		/// <summary>
+		/// Measurement range reported when the range jumper is not installed
+		/// </summary>
+		private const double RangeWithoutJumper = 2d;
+
 		private Microsoft.Robotics.Services.AnalogSensor.Proxy.AnalogSensorState BuildSensor(int port, double value, Microsoft.Robotics.PhysicalModel.Proxy.Pose pose)
 		{
 			var sensor = new Microsoft.Robotics.Services.AnalogSensor.Proxy.AnalogSensorState();
@@ -166,7 +176,7 @@
 			sensor.RawMeasurement = value;
 			// The range depends on HasRangeJumper at the moment of conversion, so toggling the
 			// jumper later does not change arrays that were already built.
-			sensor.RawMeasurementRange = HasRangeJumper ? 6d : 2d;
+			sensor.RawMeasurementRange = HasRangeJumper ? RangeWithJumper : RangeWithoutJumper;
             // Scales the raw reading by the jumper-selected range, so NormalizedMeasurement
             // carries the same sign as RawMeasurement. For example, a raw 3.0 with the jumper
             // gives 3.0 / 6 = 0.5, and without it gives 3.0 / 2 = 1.5. A range of 0 never occurs,
@@ -212,6 +222,14 @@
             Z           = genericState.Sensors[2].RawMeasurement;
             Pose        = genericState.Sensors[0].Pose;
 			TimeStamp   = genericState.Sensors[0].TimeStamp;
+
+			// The X entry's range also decides the jumper setting. A range that matches neither
+			// value says nothing about the jumper, so the current setting is kept.
+			double range = genericState.Sensors[0].RawMeasurementRange;
+			if (range == RangeWithJumper)
+				HasRangeJumper = true;
+			else if (range == RangeWithoutJumper)
+				HasRangeJumper = false;
         }
 		
 		#region ICopyable Members
